The Power BI embedding test runs everything against one loopback server inside one method. It checks the settings, embeds a report and a tile, then empties the tile list and breaks the password, so each later step depends on the state left by earlier ones. The dashboard embedding path is never run against the server at all, even though the server already lists dashboards. Wrong credentials are only tried on the report. I want each embedding path and each sign-in failure checked on its own, against a fresh server, with dashboard embedding covered too.

The current test checks the settings first: a bad ClientId, an empty Username, a null Password, an empty ClientId, and the 90-minute expiration of a token. It then builds a dictionary of canned REST answers, starts a listener through UtilsTests.Listen and, inside one try block, calls EmbedReport and EmbedTile. After that it overwrites the tile list entry to make EmbedTile fail with "Dashboard has no tiles.". Finally it sets Password to "wrong" and expects an AggregateException whose inner message mentions invalid_grant. The finally block stops the listener.

Three weaknesses follow from that layout. First, the steps are ordered by necessity. The tile list is emptied after the successful tile embed because nothing could be checked about tiles afterwards. The wrong password comes last because the same client object is reused. Adding any new case means fitting it somewhere into that sequence and reasoning about what the earlier steps have already changed.

Second, EmbedDashboard never reaches the server. It is only called once, in the settings part, where an empty Username stops it before any request. The answers dictionary has "GET groups/{group}/dashboards", but only as a step on the way to the tiles. There is no "POST groups/{group}/dashboards/{dashboard}/GenerateToken" entry. If a dashboard embed were tried today, that POST would fall into the handler's else branch and get status 401 with "{}". So the one embedding path that users probably reach most often after reports is untested end to end.

Third, the sign-in failure is checked only for a wrong password and only through EmbedReport. The handler already rejects any mismatch of grant type, resource, client ID, user name or password with 400 and invalid_grant. A wrong user name is just as cheap to check.

My plan is to turn the server setup into a small reusable class, one instance per test, and to split the embedding assertions into separate facts. The settings checks and the expiration check stay in MiscTests under a shorter name, because they never touch the network. The server becomes a public sealed class with a constructor and Dispose, and a new PowerBITests class holds the networked facts.

I can keep most of the existing setup lines exactly where they are. The method body sits at the same depth as a constructor body in a class declared directly in the namespace. So the local declarations of issued, group, report, dashboard and tile, the Item, List and View local functions, the answers dictionary and the Listen call can all stay unchanged as the constructor body. After Listen returns, the constructor copies the locals it needs into readonly fields: Group, Report, Dashboard, Tile, Answers, Root, and an Action holding listener.Stop.

That method-group conversion works if Stop is a void method without parameters. That is probably the case, since the current finally block calls it that way and the type is most likely an HttpListener. The handler lambda keeps capturing the local answers dictionary. The Answers field refers to the same object, so a test that writes into Answers changes what the listener thread serves next, just as the current test does by writing into the local.

I considered a shared xUnit class fixture so the server starts only once. I decided against it because the whole point is isolation. One test empties the tile list, and with a shared dictionary that edit would leak into whichever test runs next. Simply adding an EmbedDashboard call inside the current try block would be the smallest change, but it would deepen the ordering problem rather than remove it.

The three credentials move into public constants on the fake server: SignInClientId, SignInUsername and SignInPassword. The handler compares against them instead of repeating the literals, and a Client helper builds a CPowerBI pointed at Root with those values. Both sides therefore read the same constants and cannot drift apart. The values are unchanged: "11111111-2222-3333-4444-555555555555", "ann@local" and "right". Because they are constants, they can also appear in InlineData attributes.

Client takes an optional password and user name so the failure theory can vary one at a time. A SetTiles helper writes the tile list entry so the test that empties it does not repeat the key format.

For dashboards, the dictionary gains the dashboard GenerateToken answer, View(dashboard). With it, EmbedDashboard should return the dashboard's id, "https://embed/" plus that id, and "view-" plus that id as the token. As with the other lists, List puts the target first and a random item second. Picking the second item would send a POST with no canned answer, so it could not produce the expected token. I do not assert a DashboardId on the dashboard result, because only the tile result is known to fill one.

The report and tile facts keep the current assertions, including the tile result's DashboardId, now read from server.Report, server.Dashboard and server.Tile. The no-tiles fact empties the list and expects "Dashboard has no tiles.". It also checks that EmbedDashboard still succeeds on the same server, since embedding a dashboard probably never asks for tiles. If that assumption ever fails, the failure will say so plainly.

For sign-in, a theory runs EmbedReport with ("wrong", SignInUsername) and with (SignInPassword, "other@local"). For the wrong password the server answers 400 with {"error":"invalid_grant"}, and the existing expectation, an AggregateException whose InnerException.Message contains invalid_grant, carries over unchanged. A wrong user name hits the same branch, so it should fail identically. EmbedDashboard with a wrong password is expected to fail the same way, since it is synchronous like EmbedReport and most likely shares the sign-in step.

I also add a fact that flips one client's Password from right to wrong and back. The current test already shows that setting Password after two successful calls makes the next call fail, so the client signs in on each call rather than reusing a token. The fact pins that down in both directions: the embed works, then throws, then works again.

Each fact wraps the server in a using block, so the listener stops even when an assertion throws, just as the finally block does now. Within PowerBITests the facts run one after another, so at most one of these servers is open at a time. UtilsTests.Listen hands back its own root through the out parameter, so it probably chooses a free port anyway.

Finally, the file header still describes a single Power BI test that edits one dictionary and stops the server in a finally block. That description would be false afterwards, so it changes to say each test starts its own fake server, edits only its own answers, and stops it by disposing. Nothing outside the file refers to the old test method name, so renaming it is safe, and no existing assertion is dropped or loosened.

@@ -3,9 +3,10 @@
  * generic service router and the Power BI embedding helper against fixed inputs. The fixture
  * classes at the top are what the router tests reach by assembly, namespace and class name.
  * CPermissions records each module ID the router asks about, so a test can check that ID
- * afterwards. The Power BI test starts a loopback server through UtilsTests.Listen that plays both
- * the sign-in endpoint and the REST API. That server answers from a dictionary the test edits
- * while it runs, and the test stops it in a finally block.
+ * afterwards. The Power BI embedding tests each start their own CFakePowerBI, a loopback server
+ * through UtilsTests.Listen that plays both the sign-in endpoint and the REST API. Each server
+ * answers from its own dictionary, which a test may edit while it runs, and is stopped when the
+ * test disposes it, so no test sees the edits or failed sign-ins of another.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +235,7 @@
         }
 
         [Fact]
-        public void PowerBIChecksItsSettingsThenSignsInAndEmbedsTheFirstItem()
+        public void PowerBIChecksItsSettings()
         {
             // Each bad setting is expected to be reported in ErrorMessage, one check per case;
             // EmbedTile is asynchronous, hence Result.
@@ -248,8 +249,24 @@
             // A token 90.5 minutes ahead is expected to report 90 whole minutes.
             var token = new Microsoft.PowerBI.Api.Models.EmbedToken { Expiration = DateTime.UtcNow.AddMinutes(90.5) };
             Assert.Equal(90, new CEmbedConfig { EmbedToken = token }.MinutesToExpiration);
-
-            // A token endpoint and Power BI REST calls of the test's own.
+        }
+    }
+
+    /// <summary>
+    /// A token endpoint and Power BI REST calls of the tests' own, one server per instance. It
+    /// signs in only the SignIn* credentials, serves one workspace holding a report, a dashboard
+    /// and a tile, and stops listening on Dispose.
+    /// </summary>
+    public sealed class CFakePowerBI : IDisposable
+    {
+        public const string SignInClientId = "11111111-2222-3333-4444-555555555555", SignInUsername = "ann@local", SignInPassword = "right";
+        public readonly string Group, Root;
+        public readonly Guid Report, Dashboard, Tile;
+        public readonly Dictionary<string, string> Answers;
+        readonly Action stop;
+
+        public CFakePowerBI()
+        {
             string issued = Guid.NewGuid().ToString("N"), group = new CPowerBI().GroupId.ToString();
             Guid report = Guid.NewGuid(), dashboard = Guid.NewGuid(), tile = Guid.NewGuid();
             string Item(Guid id) => "{\"id\":\"" + id + "\",\"embedUrl\":\"https://embed/" + id + "\"}";
@@ -258,12 +275,14 @@
             string List(Guid id) => "{\"value\":[" + Item(id) + "," + Item(Guid.NewGuid()) + "]}";
             string View(Guid id) => "{\"token\":\"view-" + id + "\",\"expiration\":\"2030-01-01T00:00:00Z\"}";
             // Canned answers keyed by HTTP method plus the path with the /v1.0/myorg/ prefix
-            // removed; the listener thread reads this dictionary on each request.
+            // removed; the listener thread reads this dictionary on each request, and tests reach
+            // it through Answers to change entries while the server runs.
             var answers = new Dictionary<string, string>
             {
                 { "GET groups/" + group + "/reports", List(report) },
                 { "POST groups/" + group + "/reports/" + report + "/GenerateToken", View(report) },
                 { "GET groups/" + group + "/dashboards", List(dashboard) },
+                { "POST groups/" + group + "/dashboards/" + dashboard + "/GenerateToken", View(dashboard) },
                 { "GET groups/" + group + "/dashboards/" + dashboard + "/tiles", List(tile) },
                 { "POST groups/" + group + "/dashboards/" + dashboard + "/tiles/" + tile + "/GenerateToken", View(tile) }
             };
@@ -277,7 +296,7 @@
                 {
                     var form = System.Web.HttpUtility.ParseQueryString(text);
                     bool signedIn = form["grant_type"] == "password" && form["resource"] == "https://analysis.windows.net/powerbi/api"
-                        && form["client_id"] == "11111111-2222-3333-4444-555555555555" && form["username"] == "ann@local" && form["password"] == "right";
+                        && form["client_id"] == SignInClientId && form["username"] == SignInUsername && form["password"] == SignInPassword;
                     ctx.Response.StatusCode = signedIn ? 200 : 400;
                     answer = signedIn ? "{\"access_token\":\"" + issued + "\"}" : "{\"error\":\"invalid_grant\"}";
                 }
@@ -290,23 +309,126 @@
                 byte[] bytes = System.Text.Encoding.UTF8.GetBytes(answer);
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
             }, out root);
-            try
-            {
-                bi = new CPowerBI { ApiUrl = root, AuthorityUrl = root + "common/oauth2/authorize/", ClientId = "11111111-2222-3333-4444-555555555555", Username = "ann@local", Password = "right" };
-                var embed = bi.EmbedReport();
-                Assert.Equal(new[] { report.ToString(), "https://embed/" + report, "view-" + report }, new[] { embed.Id, embed.EmbedUrl, embed.EmbedToken.Token });
-                embed = bi.EmbedTile().Result;
-                Assert.Equal(new[] { tile.ToString(), dashboard.ToString(), "https://embed/" + tile, "view-" + tile }, new[] { embed.Id, embed.DashboardId, embed.EmbedUrl, embed.EmbedToken.Token });
-                // Emptying the tile list while the listener runs makes the next EmbedTile find the
-                // dashboard but no tile.
-                answers["GET groups/" + group + "/dashboards/" + dashboard + "/tiles"] = "{\"value\":[]}";
+            Group = group;
+            Report = report;
+            Dashboard = dashboard;
+            Tile = tile;
+            Answers = answers;
+            Root = root;
+            stop = listener.Stop;
+        }
+
+        /// <summary>
+        /// A client pointed at this server's sign-in endpoint and REST API. By default it carries
+        /// the credentials the server accepts; either may be swapped to make sign-in fail.
+        /// </summary>
+        public CPowerBI Client(string password = SignInPassword, string username = SignInUsername)
+        {
+            return new CPowerBI { ApiUrl = Root, AuthorityUrl = Root + "common/oauth2/authorize/", ClientId = SignInClientId, Username = username, Password = password };
+        }
+
+        /// <summary>
+        /// Replaces the tile list of the served dashboard while the listener runs.
+        /// </summary>
+        public void SetTiles(string json)
+        {
+            Answers["GET groups/" + Group + "/dashboards/" + Dashboard + "/tiles"] = json;
+        }
+
+        public void Dispose() { stop(); }
+    }
+
+    /// <summary>
+    /// Embedding against a fresh CFakePowerBI per test, so a test that edits the canned answers or
+    /// signs in with wrong credentials leaves the next test an untouched server.
+    /// </summary>
+    public class PowerBITests
+    {
+        [Fact]
+        public void EmbedReportTakesTheFirstReport()
+        {
+            using (var server = new CFakePowerBI())
+            {
+                var embed = server.Client().EmbedReport();
+                Assert.Equal(new[] { server.Report.ToString(), "https://embed/" + server.Report, "view-" + server.Report }, new[] { embed.Id, embed.EmbedUrl, embed.EmbedToken.Token });
+            }
+        }
+
+        [Fact]
+        public void EmbedDashboardTakesTheFirstDashboard()
+        {
+            // The dashboard list has a second, random entry with no GenerateToken answer, so only
+            // taking the first one can yield this token.
+            using (var server = new CFakePowerBI())
+            {
+                var embed = server.Client().EmbedDashboard();
+                Assert.Equal(new[] { server.Dashboard.ToString(), "https://embed/" + server.Dashboard, "view-" + server.Dashboard }, new[] { embed.Id, embed.EmbedUrl, embed.EmbedToken.Token });
+            }
+        }
+
+        [Fact]
+        public void EmbedTileTakesTheFirstTileOfTheFirstDashboard()
+        {
+            // EmbedTile is asynchronous, hence Result.
+            using (var server = new CFakePowerBI())
+            {
+                var embed = server.Client().EmbedTile().Result;
+                Assert.Equal(new[] { server.Tile.ToString(), server.Dashboard.ToString(), "https://embed/" + server.Tile, "view-" + server.Tile }, new[] { embed.Id, embed.DashboardId, embed.EmbedUrl, embed.EmbedToken.Token });
+            }
+        }
+
+        [Fact]
+        public void EmbedTileReportsADashboardWithoutTiles()
+        {
+            using (var server = new CFakePowerBI())
+            {
+                // Emptying the tile list while the listener runs makes EmbedTile find the
+                // dashboard but no tile; embedding the dashboard itself does not need tiles.
+                server.SetTiles("{\"value\":[]}");
+                var bi = server.Client();
                 Assert.Equal("Dashboard has no tiles.", bi.EmbedTile().Result.ErrorMessage);
-                // A wrong password makes sign-in return 400, and the failure surfaces as an
-                // AggregateException mentioning invalid_grant rather than as an ErrorMessage.
+                Assert.Equal(server.Dashboard.ToString(), bi.EmbedDashboard().Id);
+            }
+        }
+
+        [Theory]
+        [InlineData("wrong", CFakePowerBI.SignInUsername)]
+        [InlineData(CFakePowerBI.SignInPassword, "other@local")]
+        public void WrongCredentialsSurfaceAsAggregateException(string password, string username)
+        {
+            // Sign-in returns 400, and the failure surfaces as an AggregateException mentioning
+            // invalid_grant rather than as an ErrorMessage.
+            using (var server = new CFakePowerBI())
+            {
+                var bi = server.Client(password, username);
+                Assert.Contains("invalid_grant", Assert.Throws<AggregateException>(() => bi.EmbedReport()).InnerException.Message);
+            }
+        }
+
+        [Fact]
+        public void EmbedDashboardSurfacesAWrongPasswordTheSameWay()
+        {
+            using (var server = new CFakePowerBI())
+            {
+                var bi = server.Client("wrong");
+                Assert.Contains("invalid_grant", Assert.Throws<AggregateException>(() => bi.EmbedDashboard()).InnerException.Message);
+            }
+        }
+
+        [Fact]
+        public void PasswordIsReadAgainOnEachCall()
+        {
+            // One client signs in on every call: a wrong password fails the next embed, and
+            // restoring it makes the embed after that succeed again.
+            using (var server = new CFakePowerBI())
+            {
+                var bi = server.Client();
+                Assert.Equal(server.Report.ToString(), bi.EmbedReport().Id);
                 bi.Password = "wrong";
                 Assert.Contains("invalid_grant", Assert.Throws<AggregateException>(() => bi.EmbedReport()).InnerException.Message);
-            }
-            finally { listener.Stop(); }
+                bi.Password = CFakePowerBI.SignInPassword;
+                Assert.Equal(server.Report.ToString(), bi.EmbedReport().Id);
+            }
         }
     }
 }
